Normal steering and the double-tap dash in Update each spell out the same "apply velocity toward the held direction" logic, including the rule that R beats L when both are held. That logic should be defined once, so the two moves cannot drift apart. Behaviour must not change.

Update turns the held-direction flags into horizontal velocity in two places. The steering block inside the `! hurt && !dinh &&! die` guard checks L and sets `-speed`, then checks R and sets `speed`. The dash branch under `tapCount >= 2` repeats the same two ifs with `-15*speed` and `15 * speed`. Both keep `mybody.velocity.y`, and both depend on the same ordering: R is tested last, so it wins when both flags are set. Only the steering copy carries the comment that explains this. If someone later changes one copy, for example the precedence or which axis is kept, the dash and walking would start resolving the held direction differently.

I want one private method, MoveHeld, that takes the magnitude and applies it toward whatever is held. Steering then calls it with `speed` and the dash with `15 * speed`. The R-wins note moves into that method's summary, which is now the only place the rule lives. I considered a signed-direction helper that returns -1, 0 or 1 from L and R. That would mean each caller builds its own Vector2 again, and it would have to handle the neither-held case, where the current code leaves the velocity alone. A method that writes the velocity itself keeps that "do nothing" case with no extra branches.

Behaviour has to stay identical. With speed 10, steering with only L held sets x to -10 today and still does. With both held it ends at 10, because the L write is overwritten by the R write. The dash with R held gives 150 today and after. `-15*speed` and `-(15 * speed)` give the same float, since negation is exact. With neither held, the dash branch still resets tapTimer and tapCount and leaves velocity untouched, so the comment above the dash stays accurate. The surrounding guards, including the hurt/dinh/die check around steering and the tapCount branch, stay where they are, so when each call happens does not change.

A test should hold L, R, or both, and check that steering and dash produce x velocities of -v, v and v, with y preserved. It should also check that neither-held leaves x unchanged.

@@ -148,16 +148,7 @@
 // triggers is not overwritten.
 if(! hurt && !dinh &&! die)
 {
-    if (L)
-    {
-        mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-    }
-
-    // If L and R are both set, R wins because it is applied last.
-    if (R)
-    {
-        mybody.velocity = new Vector2(speed, mybody.velocity.y);
-    }
+    MoveHeld(speed);
 }
 
 
@@ -197,15 +188,7 @@
 {
 // Dash: the held direction gets 15 times speed for one frame, so speed 10 gives 150. If neither
 // direction is still held, the two taps are simply discarded.
-if (L)
-{
-    mybody.velocity = new Vector2(-15*speed, mybody.velocity.y);
-}
-
-if (R)
-{
-    mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
-}
+MoveHeld(15 * speed);
     tapTimer = 0;
     tapCount = 0;
     }
@@ -320,6 +303,22 @@
                 hurt = false;
                 hurt2 = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets horizontal velocity to v toward the held direction and keeps the vertical velocity. If
+    /// L and R are both set, R wins because it is applied last. With neither set, nothing changes.
+    /// </summary>
+    void MoveHeld(float v)
+    {
+        if (L)
+        {
+            mybody.velocity = new Vector2(-v, mybody.velocity.y);
+        }
+        if (R)
+        {
+            mybody.velocity = new Vector2(v, mybody.velocity.y);
         }
     }
 
